Importing an instrument result file does not always tell the user what happened. If the database reports success but hands back no usable import id, nothing is shown and the imports list stays as it was, so the user may well import the same file twice. If something throws while the chosen file is being parsed or stored, no import message is given at all. The messages that do appear never say which file they concern, and the parser ones are hard to understand. Once a file is chosen, every unsuccessful or unconfirmed import should end in a clear message naming that file.

The import has two layers. ImportICChromeleonFile is async void: it awaits RunICChromeleonFileImport and reloads grdImports when the returned id is greater than zero. The inner method returns -1 when something goes wrong and is meant to have told the user by then. That contract has two holes, and the messages that honour it are thin.

The first hole is the success branch. When ResultType is Success, the code assigns fxResult only if Tag is an int, and there is no else. Suppose the user picks run_0412.txt and the procedure reports Success with a null Tag. Today the method returns -1, the caller skips the reload, and the screen looks exactly as it would if the button had done nothing. The data is probably stored at that point, so the natural reaction, importing again, is the harmful one. A boxed 0 is just as quiet: it passes the int check, 0 is returned, and the caller's test for a positive id fails.

I therefore treat only a positive int as confirmation. With Tag 42 the method returns 42 as before and the caller reloads the grid. With null or 0 it returns -1, reloads grdImports itself, and shows "The database reported success for 'run_0412.txt' but returned no import id. Check the reloaded imports list before importing this file again." I keep this apart from the failure texts, with its own title, because calling it a failure would invite the duplicate. Returning some made-up positive number to trigger the caller's reload would be dishonest, so the reload belongs in that branch.

The second hole is exceptions. Nothing around the await catches anything, and since the outer method is async void, no caller can catch on its behalf. A file that another program still holds open is the obvious case: the parser probably opens it, and whether it turns an IOException into a status or lets it through still has to be checked. The database call can presumably throw as well. If an IOException escapes today, it leaves the method unhandled and the user gets no import message. Afterwards the user reads "The import of 'run_0412.txt' stopped before it finished." followed by the exception's own text, and importId stays -1, so the reload is skipped.

I put the catch in the outer method and not around the parser call alone, because that is the last point where an exception can still be observed, and it covers parsing and storing alike. I catch Exception there for the same reason: a narrower list would have to guess what the parser and the data library throw. The wording says only that the import stopped, since an error during the database call does not prove that nothing was written. The grid reload stays outside the try, so a problem in the reload is not reported as a failed import.

The remaining messages get the file name and plainer wording. Today a parser status other than OK gives "Parser did not complete parsing agent properly", which helps nobody; the new text names the file, states that nothing was imported, and still ends with the status. The wrong-report case gets the same treatment, which is accurate because neither branch goes on to the database. A rejected database call keeps the string from GetErrorString and gains the file name in front of it. The existing box titles stay as they are.

Two summary comments become false and have to move with the behaviour. One says failures are reported only inside the inner method and that the reload needs a positive id; the other says a Success result without an int shows no message.

A test should pin the return value and the message for Success with Tag 42, null and 0, for a failed procedure result, for a non-OK parser status, and for an exception thrown during parsing. Only the first should be silent. The data library and message box are used directly, so that probably needs a seam first; the existing plug-in test refers to the class by name, and that name does not change.

@@ -259,17 +259,29 @@
 
         /// <summary>
         /// Runs the whole import: the user picks a file, the file is parsed and stored, and the
-        /// imports grid is reloaded only when a positive import id comes back. If the dialog is
-        /// cancelled nothing happens; failures are reported inside RunICChromeleonFileImport.
+        /// imports grid is reloaded when a positive import id comes back. If the dialog is
+        /// cancelled nothing happens. RunICChromeleonFileImport reports the failures it detects
+        /// and reloads the grid itself when a stored import has no id; exceptions are reported here.
         /// </summary>
         private async void ImportICChromeleonFile()
         {
             string fileNameToImport = string.Empty;
             if (this.SelectImportFile(out fileNameToImport))
             {
-                // Returns a positive id only when the database reported Success and returned an
-                // int in Tag; every other outcome yields -1.
-                int importId = await (this.RunICChromeleonFileImport(fileNameToImport));
+                int importId = -1;
+                try
+                {
+                    // Returns a positive id only when the database reported Success and returned a
+                    // positive int in Tag; every other outcome yields -1.
+                    importId = await (this.RunICChromeleonFileImport(fileNameToImport));
+                }
+                catch (Exception ex)
+                {
+                    // This method is async void, so no caller could catch the exception.
+                    MessageDisplay.DisplayError(string.Format("The import of '{0}' stopped before it finished. {1}",
+                        Path.GetFileName(fileNameToImport), ex.Message), "IC Chromeleon Import Failed");
+                }
+
                 if (importId > 0)
                 {
                     // refresh grid data
@@ -317,8 +329,9 @@
         /// <summary>
         /// Parses the file and stores the parsed report, returning the new import id or -1. The
         /// three failure paths (parser status not OK, result data not an ICChromeleonOutputReport,
-        /// database result not Success) each show an error box and return -1. A Success result
-        /// whose Tag is not an int also returns -1, but shows no message.
+        /// database result not Success) each show an error box naming the file and return -1. A
+        /// Success result without a positive int in Tag also returns -1, but reloads the imports
+        /// grid and asks the user to check it, because the import may already be stored.
         /// </summary>
         private async Task<int> RunICChromeleonFileImport(string fileNameToImport)
         {
@@ -350,30 +363,39 @@
                     if (addResult.ResultType != ProcedureResultTypes.Success)
                     {
                         // failed
-                        MessageDisplay.DisplayError(addResult.GetErrorString(), "IC Chromeleon Import Failed");
+                        MessageDisplay.DisplayError(string.Format("The database reported a failure for '{0}'. {1}",
+                            fileToProcess.Name, addResult.GetErrorString()), "IC Chromeleon Import Failed");
                     }
                     else
                     {
                         // Tag holds the new import id as a boxed int; for example, a Tag of 42
                         // makes this method return 42.
-                        if (addResult.Tag != null && addResult.Tag is int)
+                        if (addResult.Tag is int && (int)addResult.Tag > 0)
                         {
                             // import successful
                             fxResult = (int)addResult.Tag;
                         }
+                        else
+                        {
+                            // probably stored, but not confirmed by an id
+                            this.grdImports.OpenRefreshData();
+                            MessageDisplay.DisplayError(string.Format("The database reported success for '{0}' but returned no import id. Check the reloaded imports list before importing this file again.",
+                                fileToProcess.Name), "IC Import Not Confirmed");
+                        }
                     }
                 }
                 else
                 {
                     // parser failed
-                    MessageDisplay.DisplayError("Parser Data Failure. Parser did not output proper report.", "IC Chromeleon Import Failed");
+                    MessageDisplay.DisplayError(string.Format("The parser produced no usable report for '{0}', so nothing was imported.",
+                        fileToProcess.Name), "IC Chromeleon Import Failed");
                 }
             }
             else
             {
                 // parser failed
-                MessageDisplay.DisplayError(string.Format("Parser Execution Failure. Parser did not complete parsing agent properly. Status = {0}.", 
-                    parserResult.ParserStatus), "IC Chromeleon Import Failed");
+                MessageDisplay.DisplayError(string.Format("The parser could not process '{0}', so nothing was imported. Status = {1}.",
+                    fileToProcess.Name, parserResult.ParserStatus), "IC Chromeleon Import Failed");
             }
 
             // return result
